Converting a route, in either direction, always takes every node along. A caller that wants only some of the nodes has to convert the whole route and then take the unwanted ones out of the result, when they have already been converted for nothing. Let callers of Convert optionally pass a condition on the nodes, both from data contract to model and from model to data contract. Only the nodes that meet it should be converted, in their original order, with the route's Id kept. Passing null as the condition should raise ArgumentNullException. Calls without a condition must behave as they do today.

Both Convert methods on the route do the same thing in opposite directions: they reject a null route, copy the Id, and project every entry of RouteNodes through that node's own Convert into a fresh collection. Nothing lets the caller influence which nodes are taken. The projection is a bare Select over route.RouteNodes, so the result always has exactly as many nodes as the source.

A caller who needs a subset can only work on the finished result. For the model that means removing entries from an ObservableCollection after it has been filled. It also means the choice is made on RouteNodeModel, although the source nodes are RouteNodeBaseDataContract. The name suggests a base type with more specific contracts beneath it, and the model probably expresses that distinction differently, if at all. The natural moment to choose is before the node is converted, while the caller still has the source object in hand.

So I want a second form of each method that also takes a predicate over the source node type, applied with Where ahead of the Select. A rejected node then never reaches its own Convert. The predicate sees RouteNodeBaseDataContract in one direction and RouteNodeModel in the other, which is what each caller already holds.

I considered an optional parameter on the present methods, but that changes their signatures, which breaks already compiled callers and any use of Convert as a single-argument method group. Separate overloads leave the one-argument methods exactly where they are. Those can delegate with a predicate that accepts everything, so each direction still has one mapping body and the two forms cannot drift apart. The first argument's type decides which overload is meant, just as it does now, so a plain lambda is enough at the call site.

Take a data contract route with nodes A, B and C. Today its conversion gives a model with the same Id and the converted A, B and C, and there is no way to ask for less. With a condition that rejects B, the new form gives the same Id with the converted A and C, and B is not converted at all. The one-argument call still gives all three. From model to contract it works the same way: a condition accepting only C gives a contract whose list holds just the converted C.

The failure behaviour needs care. A null route passed to the one-argument method now reaches the check in the overload, which throws ArgumentNullException for the same parameter name, route. A null RouteNodes still throws ArgumentNullException, only from Where instead of Select, so the comment that names Select has to be corrected. A null predicate would be rejected by Where anyway, but under the name predicate, which appears nowhere in this signature; an explicit check reports nodeFilter, in the style of the route check just above it. I keep the route check first.

Order matters because the closing comment in the contract direction says other code relies on it. Where yields accepted elements in source order, so the survivors keep their relative sequence, and I adjust that comment to speak of the accepted nodes. If the condition rejects everything, the result is an empty collection, not null. Both collection constructors enumerate at once, so the condition runs during the call, once per node, and no later. One thing callers should weigh is that a contract built with a condition lacks the rejected nodes; if it is sent off to replace a stored route, those nodes are probably lost there. That follows from asking for it, and the default never does it.

Tests should pin down, in both directions, that the one-argument call still yields every node in order, that a condition rejecting the middle of three nodes yields the first and third in that order with the Id intact, that rejecting all gives an empty collection, and that a null route and a null condition each throw with the matching parameter name.

@@ -19,19 +19,37 @@
         /// <returns>The converted presentation model.</returns>
         public static RouteModel Convert(this RouteDataContract route)
         {
+            return Convert(route, node => true);
+        }
+
+        /// <summary>
+        /// Converts the specified data contract <paramref name="route" /> to corresponding presentation model object,
+        /// taking over only the nodes accepted by <paramref name="nodeFilter" />.
+        /// </summary>
+        /// <param name="route">The <paramref name="route" /> to convert.</param>
+        /// <param name="nodeFilter">Decides for each data contract node whether it is converted.</param>
+        /// <returns>The converted presentation model.</returns>
+        public static RouteModel Convert(this RouteDataContract route, Func<RouteNodeBaseDataContract, bool> nodeFilter)
+        {
             if (route is null)
             {
                 throw new ArgumentNullException(nameof(route));
             }
 
-            // RouteNodes must not be null, because Select throws ArgumentNullException on a null
-            // source. Each node goes through the RouteNodeBaseDataContract Convert overload, and
+            if (nodeFilter is null)
+            {
+                throw new ArgumentNullException(nameof(nodeFilter));
+            }
+
+            // RouteNodes must not be null, because Where throws ArgumentNullException on a null
+            // source. The filter sees the data contract node, so a rejected node is never converted.
+            // Each accepted node goes through the RouteNodeBaseDataContract Convert overload, and
             // the node order is preserved.
             var result = new RouteModel
             {
                 Id = route.Id,
                 RouteNodes = new ObservableCollection<RouteNodeModel>(
-                    route.RouteNodes.Select(
+                    route.RouteNodes.Where(nodeFilter).Select(
                         r => r.Convert()))
             };
 
@@ -45,9 +63,26 @@
         /// <returns>The converted data contract.</returns>
         public static RouteDataContract Convert(this RouteModel route)
         {
+            return Convert(route, node => true);
+        }
+
+        /// <summary>
+        /// Converts the specified presentation model object <paramref name="route" /> to corresponding data contract object,
+        /// taking over only the nodes accepted by <paramref name="nodeFilter" />.
+        /// </summary>
+        /// <param name="route">The <paramref name="route" /> to convert.</param>
+        /// <param name="nodeFilter">Decides for each model node whether it is converted.</param>
+        /// <returns>The converted data contract.</returns>
+        public static RouteDataContract Convert(this RouteModel route, Func<RouteNodeModel, bool> nodeFilter)
+        {
             if (route is null)
             {
                 throw new ArgumentNullException(nameof(route));
+            }
+
+            if (nodeFilter is null)
+            {
+                throw new ArgumentNullException(nameof(nodeFilter));
             }
 
             // As with the reverse conversion, RouteNodes must be non-null. A new List is built so
@@ -56,11 +91,11 @@
             {
                 Id = route.Id,
                 RouteNodes = new List<RouteNodeBaseDataContract>(
-                    route.RouteNodes.Select(
+                    route.RouteNodes.Where(nodeFilter).Select(
                         r => r.Convert()))
             };
 
-            // The contract receives the nodes in the same sequence as the model. Code that depends
+            // The contract receives the accepted nodes in the same sequence as the model. Code that depends
             // on node order relies on this.
             return result;
         }
